An angle whose unit is None holds its number in radians, yet it is cut to three decimals like any length or any angle in degrees. A right angle entered as 1.570796327 comes back as 1.571, about a hundredth of a degree off, and every formula that uses it inherits the error. Angles in radians should keep nine decimals wherever they are read, including their printed text, whether the unit is assigned before or after the number. Plain decimals and angles in Altgrad or Neugrad must keep giving exactly the three-decimal results they give today.

The loss happens in the setter of DecimalMb.Value. It calls Math.Round with a fixed 3 and keeps only the result in _value, so the remaining digits are gone before anybody asks for them. WinkelMb builds on the same storage, and the comment on Radians says that the unit None takes the number as radians already and that the signed CValue is used. A number in radians therefore passes through a rounding step that is sized for something else.

Three decimals are reasonable for a degree. The largest rounding error is then 0.0005 of a degree, which no quantity calculation notices. The same three decimals in radians allow an error of 0.0005 rad, nearly 0.03 of a degree and some fifty-seven times coarser. The defect is not rounding as such, but that the number of places ignores what the number measures.

Take a right angle in radians, 1.570796327 with Einheit None. Today the setter stores 1.571, and CValue, AbsValue and, once the flag is set, Value all give 1.571. That is off by about 0.0002 rad, or roughly 0.012 of a degree. With the new code the number is kept as assigned and read with nine places, so all three give 1.570796327, the figure the comment on Radians quotes for 90 in Altgrad and 100 in Neugrad.

A second example shows that this can do more than blur a result. One formula compares Phi.Radians with 4.712388981m to choose how it calculates. An angle of 4.712388981 with unit None is stored today as 4.712, which lies below that limit, so it takes the branch for smaller angles. The same angle given as 270 in Altgrad probably comes out at exactly the limit and does not. With nine places the radian input is no longer below the limit either, and the two ways of writing one angle agree.

That comparison also suggests the number of places. Nine decimals is the precision of the limit the formulas use and of the right angle quoted on Radians, so I take nine and not the full length of a decimal. It does not make every borderline input agree: a more exact three quarters of a turn, 4.71238898038, reads as 4.712388980 and stays just below the limit. That comes from how the constant is rounded, and I leave it alone.

The obvious small repair is to keep rounding in the setter and let the unit choose the places there. I reject it because Einheit is a public field with Altgrad as its default, and nothing obliges a caller to assign it first. Someone who writes Value and then sets Einheit to None would still lose the digits, since at the moment of writing the object believes it holds degrees. The result would hang on the order of two assignments, which is a worse bug than the present one because it shows only sometimes.

So the rounding moves from writing to reading. _value keeps the number as assigned, a private RoundedValue applies Math.Round with the places that hold at that moment, and Value, CValue and AbsValue all go through it. The places come from a protected virtual DecimalPlaces, which is 3 in DecimalMb and which WinkelMb overrides with 9 for None, falling back to the base otherwise. The choice stays with the class that knows the unit, and DecimalMb needs no knowledge of angles.

Raising the precision for everything to nine would be shorter still, but it would change lengths, factors and degree angles across all formulas. Those three-decimal results are what the calculations rest on today. Storing nine places and then reading three for the ordinary case is no better, because it rounds twice: 1.23450000004 becomes 1.2345 at nine places and then 1.234 under the to-even rule, while the present code goes straight to 1.235. Keeping the raw number and rounding once gives 1.235 as before.

For plain decimals and for angles in Altgrad or Neugrad the visible result is thus identical. The same Math.Round overload with the same to-even rule runs on the same input, only later. 1.2345 still reads as 1.234, a null still reads as null through Value and as 0 through CValue, and Value still answers null while IsSet is false. AbsValue becomes the magnitude of CValue, which is the same as before, including 0 when there is no number.

The copy constructor takes _value from the other object directly, and it should go on doing so. Because that number is now unrounded, an angle built from a plain decimal with the unit None gets all the digits originally assigned, where before it could only get three. In the other direction, a plain DecimalMb copied from an angle in radians reads with three places, since the copy has no unit. I put a comment there so nobody later swaps in the rounded reading and quietly brings the loss back.

The class is marked Serializable, so the private field matters to any data saved that way. I keep its name and its type. A number stored earlier already has at most three decimals and reads back the same under either precision, although digits lost then cannot be recovered. Newly saved objects can carry more digits in that field than before, which the new reading handles; a program still running the old code would hand those digits out unrounded, and that is worth remembering if such data is exchanged between installations.

A caller will notice one more thing. The printed text of an angle is built from Value, so an angle with unit None prints 1.570796327 where it printed 1.571. I want that, because a text that hides digits the calculation uses is misleading in a measurement sheet, and a form filled from a shortened number could write the shortening back. Whether any export has a fixed width for such a number still has to be checked; angles in the other two units print as they do now.

Changing the unit on an existing object also becomes well defined. If the number is 1.570796327 and the unit goes from None to Altgrad, it reads as 1.571, and going back to None gives the nine places again. No conversion takes place, just as none does now; the unit merely says how the number is to be understood. The cost is one decimal rounding per read, which is negligible beside the formulas that consume it.

A test should pin both assignment orders for 1.570796327 with None and expect that same number from CValue and Radians, and from Value with the flag set. It should check that a negative radian angle keeps its sign in CValue and loses it in AbsValue, and that the text carries nine decimals without a suffix. On the unchanged side it should hold 1.2345 at 1.234 and 1.23450000004 at 1.235, for a plain decimal and for an angle in Altgrad. Last, an angle built with None from a plain decimal of 1.570796327 should read with all nine places, while the plain decimal itself still says 1.571.

@@ -1,8 +1,10 @@
 /*
  * Input value holders for the formulas. ValueMb carries a set flag and a variable id, DecimalMb a
- * nullable decimal rounded to three places, IntMb an integer that always counts as set, and
- * WinkelMb an angle whose unit drives its conversion to radians. AbsValue, CValue and Radians read
- * the stored number regardless of the set flag, while Value returns null until IsSet is true.
+ * nullable decimal read with three places, IntMb an integer that always counts as set, and
+ * WinkelMb an angle whose unit drives its conversion to radians and the number of places it is
+ * read with: three in Altgrad and Neugrad, nine when the number is in radians already. AbsValue,
+ * CValue and Radians read the stored number regardless of the set flag, while Value returns null
+ * until IsSet is true.
  */
 using System;
 
@@ -64,27 +66,52 @@
     [Serializable]
     public class DecimalMb : ValueMb
     {
+        // The number as it was assigned. It is rounded on reading only, because the number of
+        // places depends on the unit of an angle, and the unit may be assigned after the number.
         private decimal? _value;
+
+        /// <summary>
+        /// Number of decimals the stored number is read with.
+        /// </summary>
+        protected virtual int DecimalPlaces
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Stored number rounded to DecimalPlaces, null when none, without looking at IsSet. Uses
+        /// Math.Round's default to-even rule, so 1.2345 is read with three decimals as 1.234.
+        /// </summary>
+        private decimal? RoundedValue
+        {
+            get
+            {
+                if (_value.HasValue)
+                {
+                    return System.Math.Round(_value.Value, DecimalPlaces);
+                }
+                return null;
+            }
+        }
+
         public DecimalMb()
         {
             _value = null;
         }
         public DecimalMb(DecimalMb dm) : base(dm)
         {
+            // Taken over unrounded, so that an angle in radians built from a plain decimal still
+            // has the digits its unit asks for.
             _value = dm._value;
         }
         /// <summary>
-        /// Magnitude of the stored number, 0 when none, without looking at IsSet.
+        /// Magnitude of CValue, 0 when there is no number, without looking at IsSet.
         /// </summary>
         public decimal AbsValue
         {
             get
             {
-                if (_value.HasValue)
-                {
-                    return System.Math.Abs(_value.Value);
-                }
-                return decimal.Zero;
+                return System.Math.Abs(CValue);
             }
         }
         public decimal? Value
@@ -95,26 +122,18 @@
                 {
                     return null;
                 }
-                return _value;
-            }
-            // Rounds to three decimals with Math.Round's default to-even rule, so 1.2345 is stored
-            // as 1.234; IsSet is left unchanged here.
+                return RoundedValue;
+            }
+            // Keeps the number as given, the getter rounds it; IsSet is left unchanged here.
             set
             {
-                if (value != null)
-                {
-                        _value = System.Math.Round((decimal)value, 3);
-                }
-                else
-                {
-                        _value = null;
-                }
-            }
-        }
-        /// <summary>
-        /// Signed stored value or 0, also without checking IsSet.
-        /// </summary>
-        public decimal CValue { get { return _value ?? 0; } }
+                _value = value;
+            }
+        }
+        /// <summary>
+        /// Signed number, rounded in the same way as Value, or 0, also without checking IsSet.
+        /// </summary>
+        public decimal CValue { get { return RoundedValue ?? 0; } }
 
       public override string ToString()
       {
@@ -182,13 +201,30 @@
         }
 
         /// <summary>
-        /// Defaults to Altgrad, the first enum member.
+        /// Defaults to Altgrad, the first enum member. Also decides how many decimals the angle is
+        /// read with; number and unit may be assigned in either order.
         /// </summary>
         public WinkelEinheit Einheit;
 
         /// <summary>
+        /// Nine decimals for None, where the number is in radians and three would be off by up to
+        /// 0.03 degrees; the other units keep the three decimals of a plain decimal.
+        /// </summary>
+        protected override int DecimalPlaces
+        {
+            get
+            {
+                if (Einheit == WinkelEinheit.None)
+                {
+                    return 9;
+                }
+                return base.DecimalPlaces;
+            }
+        }
+
+        /// <summary>
         /// 90 in Altgrad and 100 in Neugrad both give 1.570796327; None takes the number as radians
-        /// already; the signed CValue is used.
+        /// already, so 1.570796327 comes back as it is; the signed CValue is used.
         /// </summary>
         public decimal Radians
         {
@@ -227,7 +263,8 @@
         }
 
         /// <summary>
-        /// Empty when Value is null, which includes an unset value; the None unit adds no suffix.
+        /// Empty when Value is null, which includes an unset value; the None unit adds no suffix
+        /// and shows up to nine decimals, the others up to three.
         /// </summary>
         public override string ToString()
         {
